Pages carry both a type and a language, but lookups take only one of them, so callers wanting one type's pages in one language must discard the other languages themselves. Offer a lookup on both values together, and keep the existing lookups as they are.

The finder that ends just above the one for the adding user matches on F_TypeId alone, and the header describes the finders as looking rows up by column. A site that shows one type of page in the visitor's language has to take every page of that type and sort out the languages afterwards. Each row also carries its content, so on a large table the unwanted languages are fetched for nothing.

I want a separate finder, FindAllByF_TypeIdAndF_LanguageTypeId, next to the type finder. An optional language argument on the existing method would change its signature and blur what a missing language means. Filtering the result of the type lookup would be shorter, but above the threshold it would still pull every language from the database. Passing both columns to the query avoids that. The source is picked the same way as before: the database when Meta.Count is 1000 or more, the entity cache below that.

Take type 2 with one page under language "1" and one under "3". Today, asking for type 2 gives both pages. With the new finder, 2 and "3" give only the second, and 2 and "5" match nothing. The language stays a String, because the key is stored as text and a value such as "zh" must work as well as "3".

In the cache branch the comparison is exact, so "zh" does not match "ZH", while the database probably follows its collation. A null language matches pages without a language in the cache; how the query treats null still has to be checked. A test should pin down that a page matching only the type or only the language is left out, on both sides of the 1000-row split. The header sentence about the finders also needs to mention the combined lookup, otherwise it undersells what they do.

@@ -3,8 +3,9 @@
  * named page with a type id, a language key stored as text, an added date, a user id and up to
  * 4000 characters of content. Private fields hold the column values, and both the notifying typed
  * properties and the string indexer read and write them. Three properties lazily load the related
- * language, user and type rows from those id fields. Static finders look rows up by column and
- * choose between a database query and the entity cache by table size.
+ * language, user and type rows from those id fields. Static finders look rows up by one column, or
+ * by type and language together, and choose between a database query and the entity cache by table
+ * size.
  */
 using System;
 using System.ComponentModel;
@@ -234,6 +235,21 @@
                 return Meta.Cache.Entities.FindAll(_.F_TypeId, f_typeid);
         }
 
+		/// <summary>根据类别和语言查找</summary>
+		/// <param name="f_typeid">类别</param>
+		/// <param name="f_languagetypeid">语言</param>
+		/// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_Page> FindAllByF_TypeIdAndF_LanguageTypeId(Int32 f_typeid, String f_languagetypeid)
+        {
+            // Uses the same 1000-row split, but a page must match both the type id and the
+            // language key. The key is compared as text, so it is not parsed here.
+            if (Meta.Count >= 1000)
+                return FindAll(new String[] { _.F_TypeId, _.F_LanguageTypeId }, new Object[] { f_typeid, f_languagetypeid });
+            else
+                return Meta.Cache.Entities.FindAll(e => e.F_TypeId == f_typeid && e.F_LanguageTypeId == f_languagetypeid);
+        }
+
 		/// <summary>根据添加人查找</summary>
 		/// <param name="f_userid">添加人</param>
 		/// <returns>实体列表</returns>
